The test base class always writes the complete set of result files for a position. There is no clean way to leave one out, so a test cannot easily check how the program behaves when a deflection, moment or reinforcement file, or DIARY itself, is missing. Such a test would have to delete the file by hand and rebuild the file-name scheme itself. Tests should be able to name the files to leave out when writing the results. They also need to check afterwards whether a sheet was written at all and how many rows it has.

Today `Schreiben(iSets, iloadcases)` writes everything in one pass. It writes DIARY, then for every set the SP and SP_ASN files. For each k from 1 to iloadcases + 2 it writes the W, M, Q and S1 files. Each file goes through `Datei`, which unconditionally creates `sName + "." + Pos` in `sErgebnisse`. For two sets and two load cases that is 1 + 2 × (2 + 4 × 4) = 37 files, every time. A test that wants a gap has to delete the file itself after the call. To do that it must rebuild the stem, `s + "0" + k` for a load case and `"_S" + s + "_0_" + (k - iloadcases) + "_"` for the envelopes. That rule exists only as an expression inside the loop.

I want the omission to happen where the files are born. The alternative is to keep deleting afterwards. Deleting afterwards spreads the naming rule and the `Pos` extension into every such test. It also mixes "the program's input" with "cleanup done by the test". So `Schreiben` takes a trailing `params string[] asWeglassen`. Each entry is a file name without the position extension, exactly the string `Datei` already receives: "DIARY", "SP_ASN2", "W201" and so on. Because the list is a params array, the existing calls `Schreiben(2, iloadcases)` and `Schreiben(2, 2)` compile unchanged and still write all files. If someone passes a literal null, the single null binds as the whole array. I guard that with `?? new string[0]` so it means "leave nothing out" rather than failing in `Array.IndexOf`.

`Datei` is called from inside lambdas in nested loops. Threading the list through every call would touch each of the seven call sites. I keep it in a private instance field `asOhne` instead, set at the top of `Schreiben` and consulted in `Datei`. `Datei` is already an instance method, so that costs nothing. The field starts as an empty array, so `Datei` never sees null. The comparison is ordinal and exact, matching how the names are built. A name that matches nothing in the list changes nothing.

Skipping alone would leave one trap. `File.Create` overwrites, so a test calling `Schreiben` twice used to get fresh files each time. If the second call leaves out a file the first call wrote, the old one would stay on disk and quietly stand in for the missing one. So when a name is in the list, `Datei` deletes any existing file at that path before returning. `File.Delete` does not throw when the file is absent, so the first call needs no extra check. The path is computed once into `sPfad` and used for both the delete and the create.

To let tests name the W/M/Q/S1 files without copying the rule, I lift the stem expression into `protected static string Name(int s, int k, int iloadcases)`. The loop then calls it instead of inlining the conditional. `k` keeps the meaning it has in `Wert`: load case up to iloadcases, then min and max envelope. So `Name(2, 1, 2)` gives "201" and `Name(2, 3, 2)` gives "_S2_0_1_", identical to what the loop produces now. The generated files are byte-for-byte the same as before.

For example, `Schreiben(2, 2, "W" + Name(2, 1, 2))` writes 36 files. "W201.P1" is absent, and everything else, including "M201.P1", is there with the same values as today. `Schreiben(2, 2)` still writes all 37. `Schreiben(1, 2, "DIARY")` writes the set files but no DIARY, which lets a test check that `Starten()` reports a failure, as some tests already do with `Assert.Equal(1, Starten())`.

The other half of such a test is looking at the outcome. `Zelle` reads one cell and indexes `ReadAllLines(...)[iZeile - 1]`. It throws if the sheet is missing or too short, so a test cannot ask "was this sheet written?" without catching exceptions. I add `Geschrieben(sBlatt)`, which checks that `sBlatt + ".csv"` exists. I also add `Zeilen(sBlatt)`, the number of lines including the heading row. With those a test can pin down that a sheet still has `Punkte + 1` rows when one load case file is missing. It can also check that a set with no data yields no sheet at all, if that is what the program is meant to do. `Zelle` itself stays as it is, so existing assertions keep getting the same text.

Nothing else in the program is touched. `Starten`, `Zahl`, `Wert`, the record layouts and the extension stay the same. The assembly-level switch that serialises tests still matters, because the current directory is shared by the whole process, even though the field is per instance and each test gets its own instance and its own temporary folder.

Tests built on this should pin down four things. A left-out file really is absent in `sErgebnisse`, and its siblings are present. A second `Schreiben` call that leaves out a file does not keep a stale copy from the first. Leaving out one load case file empties only that column of the affected sheet. And leaving out DIARY makes the run fail. The first two exercise the helper itself. The last two are the behaviour the helper exists to reach.

The class summary still reads correctly: the base class writes the result files in the expected layouts, now with the option of leaving some out. The new doc comments on `Schreiben`, `Name`, `Geschrieben` and `Zeilen` say what each name means. That way a test author does not need to read the loop to know what to pass.

@@ -19,6 +19,7 @@
         protected readonly string sOrdner;
         protected readonly string sErgebnisse;
         private readonly string sVorher;
+        private string[] asOhne = new string[0];
 
         protected Ergebnisdateien()
         {
@@ -44,8 +45,14 @@
             return s * 1000 + k * 100 + c * 10 + i;
         }
 
-        protected void Schreiben(int iSets, int iloadcases)
+        /// <summary>
+        /// Writes DIARY and every file of iSets sets and iloadcases load cases, except those named in
+        /// asWeglassen by their name without the position extension, e.g. "DIARY", "SP_ASN2" or
+        /// "W" + Name(2, 1, iloadcases), so that a test can see how the program copes without them.
+        /// </summary>
+        protected void Schreiben(int iSets, int iloadcases, params string[] asWeglassen)
         {
+            asOhne = asWeglassen ?? new string[0];
             Datei("DIARY", w => { w.Write((short)iloadcases); w.Write((short)iSets); });
             for (int s = 1; s <= iSets; s++)
             {
@@ -54,7 +61,7 @@
                 for (int k = 1; k <= iloadcases + 2; k++)
                 {
                     int kk = k;
-                    string sName = k <= iloadcases ? s + "0" + k : "_S" + s + "_0_" + (k - iloadcases) + "_";
+                    string sName = Name(s, k, iloadcases);
                     Datei("W" + sName, w => Punkt(w, i => Floats(w, 4, c => c == 2 ? Wert(s, kk, c, i) / 1000 : Wert(s, kk, c, i))));
                     Datei("M" + sName, w => Punkt(w, i => Floats(w, 7, c => Wert(s, kk, c, i))));
                     Datei("Q" + sName, w => Punkt(w, i => Floats(w, 4, c => Wert(s, kk, c, i))));
@@ -64,6 +71,15 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of a result file name after its kind (W, M, Q or S1) for file k of set s,
+        /// numbered as in Wert.
+        /// </summary>
+        protected static string Name(int s, int k, int iloadcases)
+        {
+            return k <= iloadcases ? s + "0" + k : "_S" + s + "_0_" + (k - iloadcases) + "_";
         }
 
         protected int Starten()
@@ -80,6 +96,22 @@
             return iSpalte <= felder.Length ? felder[iSpalte - 1] : "";
         }
 
+        /// <summary>
+        /// Whether the program has written the sheet at all.
+        /// </summary>
+        protected bool Geschrieben(string sBlatt)
+        {
+            return File.Exists(sBlatt + ".csv");
+        }
+
+        /// <summary>
+        /// The number of rows of a written sheet, heading included.
+        /// </summary>
+        protected int Zeilen(string sBlatt)
+        {
+            return File.ReadAllLines(sBlatt + ".csv").Length;
+        }
+
         protected static string Zahl(double d)
         {
             return d.ToString("0.00", CultureInfo.InvariantCulture);
@@ -87,7 +119,14 @@
 
         private void Datei(string sName, Action<BinaryWriter> schreiben)
         {
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(sErgebnisse, sName + "." + Pos))))
+            string sPfad = Path.Combine(sErgebnisse, sName + "." + Pos);
+            if (Array.IndexOf(asOhne, sName) >= 0)
+            {
+                // Left out on purpose; a file from an earlier call must not stand in for it.
+                File.Delete(sPfad);
+                return;
+            }
+            using (BinaryWriter w = new BinaryWriter(File.Create(sPfad)))
             {
                 schreiben(w);
             }
